Lens correction always assumes that the optical centre of the lens sits at the exact middle of the image. On real cameras the lens is often a few pixels off, so the radial correction is applied around the wrong point and leaves uneven residual distortion from one side to the other. Callers with a calibrated centre should be able to supply it, in pixels, when they set up the correction. A centre that is not inside the image should be refused with an argument error. Existing callers who give no centre must get what they get today.

The camera matrix built in Initialize takes its cx and cy entries straight from the image size: width / 2f and height / 2f. Nothing in the parameters (lensFactors, width, height, focalLen) lets a caller say otherwise. A calibration normally yields the focal length, the radial factors and the optical centre together, so someone who has measured all of them can pass on everything except the centre, and that value is silently replaced by the middle of the frame.

This matters because radial distortion is a function of distance from the optical centre. If the correction is centred elsewhere, points at equal distance from the real centre are moved by different amounts, and one side ends up slightly over-corrected while the other is under-corrected. No choice of k1, k2 and k3 makes up for that, since those factors only shape the curve around a centre that is already fixed.

Take a 640 x 480 image with a focal length of 500, factors -0.2, 0, 0, and a measured centre of 332, 231. Today the matrix gets cx 320 and cy 240. Under the usual radial model, output pixel 0, 0 has normalised coordinates -0.64 and -0.48, a squared radius of 0.64 and a scale of 0.872, so it is sampled from about 40.96, 30.72. With the measured centre in the matrix, the coordinates become -0.664 and -0.462, the squared radius about 0.654 and the scale about 0.869, which samples from about 43.45, 30.23. That is a shift of roughly two and a half pixels horizontally in that corner, which is plainly visible in anything that measures straight edges.

I want the centre to arrive through a second Initialize that takes two more floats, with the four-argument form handing over width / 2f and height / 2f. Optional parameters on the existing method would be shorter, but a default cannot depend on width, so I would need a marker value such as NaN for "use the middle", and that would make a failed calibration look like a deliberate choice. Changing the existing signature would also break assemblies already compiled against it. A settable property is less attractive too: it would have to be set before Initialize to have any effect, and nothing would tell a caller who did it in the other order.

The units should be pixels, not an offset from the middle or a fraction of the size. The other matrix entries are already in pixels, and calibration results usually come that way. One caution belongs in the parameter description: the centre must refer to the same resolution as width and height, because a centre measured at full resolution is wrong for a binned image.

A centre needs a sanity check, and it should sit with the other argument checks, ahead of the point where existing resources are disposed, so that a rejected centre does not tear down those resources. I require it to be at least 0 and below the width or height. Writing the test as a negated range also catches NaN, which would slip past a plain "less than or greater than" comparison. For 640 x 480 this accepts 332, 231 and refuses 640 for x or -1 for y. A heavily cropped sensor could in theory have its centre outside the frame, but a typing mistake or swapped axes is far more likely, so I prefer the strict rule.

The four-argument form has to keep its behaviour, including which error comes first. With width 0 it passes 0 as the centre, but the width check runs before the centre check, so the caller still gets the width error. For any valid size, half of it is always inside the range, so the new check can never fire for callers who give no centre.

Tests should pin three things. The four-argument call and the six-argument call with 320 and 240 should give identical output for a 640 x 480 image. An off-middle centre with a non-zero k1 should give different output. Finally, NaN, a negative value and a value equal to the width or height should each raise an ArgumentException naming the right parameter. The comment that says the centre is always the exact image centre also has to move to the form where it remains true.

@@ -24,13 +24,34 @@
         public bool IsReady => _isInitialized;
 
         /// <summary>
-        /// Initializes the lens correction with the given parameters
+        /// Initializes the lens correction with the given parameters, taking the exact image centre
+        /// as the optical centre of the lens
         /// </summary>
         /// <param name="lensFactors">Array containing [k1, k2, k3] distortion coefficients</param>
         /// <param name="width">Image width in pixels</param>
         /// <param name="height">Image height in pixels</param>
         /// <param name="focalLen">Focal length</param>
         public void Initialize(float[] lensFactors, int width, int height, float focalLen)
+        {
+            // Without a calibrated centre the exact image centre is used, e.g. 640 x 480 gives
+            // cx 320 and cy 240.
+            Initialize(lensFactors, width, height, focalLen, width / 2f, height / 2f);
+        }
+
+        /// <summary>
+        /// Initializes the lens correction for a lens with a calibrated optical centre
+        /// </summary>
+        /// <param name="lensFactors">Array containing [k1, k2, k3] distortion coefficients</param>
+        /// <param name="width">Image width in pixels</param>
+        /// <param name="height">Image height in pixels</param>
+        /// <param name="focalLen">Focal length</param>
+        /// <param name="centreX">
+        /// Optical centre in pixels from the left edge, at the resolution given by width and height
+        /// </param>
+        /// <param name="centreY">
+        /// Optical centre in pixels from the top edge, at the resolution given by width and height
+        /// </param>
+        public void Initialize(float[] lensFactors, int width, int height, float focalLen, float centreX, float centreY)
         {
             if (width < 1) throw new ArgumentException("Width must be greater than 0", nameof(width));
             if (height < 1) throw new ArgumentException("Height must be greater than 0", nameof(height));
@@ -39,6 +60,9 @@
             // A zero focal length would make the camera matrix singular and the map computation
             // meaningless.
             if (focalLen == 0) throw new ArgumentException("Focal length cannot be zero", nameof(focalLen));
+            // The range checks are negated so that NaN is rejected as well.
+            if (!(centreX >= 0 && centreX < width)) throw new ArgumentException("Optical centre X must lie inside the image", nameof(centreX));
+            if (!(centreY >= 0 && centreY < height)) throw new ArgumentException("Optical centre Y must lie inside the image", nameof(centreY));
 
             // Dispose existing resources
             _map1?.Dispose();
@@ -53,12 +77,12 @@
             _cameraMatrix = new Mat(3, 3, MatType.CV_32F);
             _cameraMatrix.Set(0, 0, focalLen);     // fx
             _cameraMatrix.Set(0, 1, 0f);           // skew
-            // The optical centre is taken as the exact image centre, e.g. 640 x 480 gives cx 320
-            // and cy 240.
-            _cameraMatrix.Set(0, 2, width / 2f);   // cx
+            // Radial distortion is corrected around this point, so it has to be the optical centre
+            // of the lens, which need not be the middle of the image.
+            _cameraMatrix.Set(0, 2, centreX);      // cx
             _cameraMatrix.Set(1, 0, 0f);           // 0
             _cameraMatrix.Set(1, 1, focalLen);     // fy
-            _cameraMatrix.Set(1, 2, height / 2f);  // cy
+            _cameraMatrix.Set(1, 2, centreY);      // cy
             _cameraMatrix.Set(2, 0, 0f);           // 0
             _cameraMatrix.Set(2, 1, 0f);           // 0
             _cameraMatrix.Set(2, 2, 1f);           // 1
